The smart template popup lets one generation attempt leak into the next. After the selection is rejected as too long, any later failure in the same popup, such as a service error, still shows the too-long title and message, so the user is told to fix the wrong thing. The selected text also ends up in the context dictionary the caller supplied with the options, so reusing those options can send an old selection. Each failure should show its own error text, and the caller's options should stay as they were passed in.

The popup has one Error state but more than one reason for reaching it. When the selection is too long, the generation method takes a specific title and content from SmartTemplateHelper.IsTextTooLong, stores them in ErrorTitle and ErrorContent and moves to Error. When the attempt is cancelled or throws, the catch blocks move to the same state but write no text at all.

The catch blocks therefore rely on whatever text is already in the two properties. The generic title is a field initializer and the generic content is assigned once in the constructor, under a comment saying that it stays in place when an API error or exception moves the state to Error. That holds only until the too-long check overwrites the pair. From then on, nothing in the generation path puts the generic text back.

A sequence shows it. Say the first attempt has an oversized selection and the helper returns the title "Too long" and the content "Select less text". Both are stored and shown correctly. The user shortens the selection and tries again, and this time the request throws. The present catch logs the exception and sets the state to Error, so the popup again says "Too long" and "Select less text" about a selection that is now fine. With the new lines the same exception writes AppStrings.RephrasingErrorTitle and AppStrings.RephrasingErrorContent before the state changes, and the message matches the failure.

The second leak is in the request context. The method starts with the dictionary held by the options and, when there is a target range, writes the selection into it under "Text". A new dictionary is created only when the options carry none. So a caller that supplies a context finds the user's selection in it after the first attempt.

Take options whose context is Tone = "formal" and a selection of "Hello". Today the request carries Tone and Text, which is right, but the options now hold Text = "Hello" as well. If the same options then serve a popup without a range, that popup skips the selection block and passes the options' context straight through, so the request still sends "Hello". Under the new lines the first request has the same two entries, the options keep only Tone, and the second request carries only Tone. Whether any caller really reuses an options object still has to be checked, but writing into an input the popup does not own is wrong either way.

Both problems have the same shape: state from one attempt outlives it. I treat them together because the remedy is the same idea, namely that an attempt builds its own inputs and reports its own outcome.

For the errors, the obvious small remedy is to restore the generic pair at the start of each attempt, beside the line that clears HasCopied. It would work, but the catch blocks would still depend on text set somewhere else, and a later failure branch could forget it just as easily. I prefer that the text is chosen where the failure is known. A ShowError method takes a title and content, writes both and then sets the state. The too-long branch passes the helper's pair, and the catch blocks go through ShowGenericError, which passes the standard strings.

The order inside ShowError matters. The control reacts to changes of State, and a handler that reads the error text at that moment must find the new pair. The too-long branch already writes title, content and state in that order, so I keep it and apply it to every failure. The attempt has already passed through Loading, so moving to Error is a real change of value each time.

The two error properties still need sensible values before any failure, because a binding may read them as soon as the popup opens. The title already gets its default from its field initializer. I give the content field the same treatment and drop the constructor assignment, whose comment describes a promise the class does not keep. A freshly built view model exposes the same two strings as before.

For the context, removing "Text" from the options after the request would be fragile: it has to happen on every exit path, and it would destroy a "Text" entry the caller had put there deliberately. Copying is simpler. BuildRequestContext makes a new dictionary from the options' entries and puts the selection only into that copy. If the caller did supply its own "Text", the selection still wins in the request, as it does today, while the caller's value survives in the options.

Two edge cases need care. With no range and no context in the options, the request's Context is null today, and the new method returns null there too rather than an empty dictionary, since the service may treat the two differently. And whether "Text" is added depends on the range, not on the text being non-null. An empty selection is still sent under the key, exactly as the present block does for any text that passes the length check.

The copy uses the default string comparer. A caller that supplied a dictionary with a case-insensitive comparer would lose that in the copy, so a key such as "text" would sit next to "Text" instead of being overwritten. I think that is unlikely, since the dictionary this method creates for itself uses the default comparer as well, and the entries themselves are carried over unchanged.

Otherwise the path stays as it is. The selection is still read through the range's task runner and resumed on the UI context, the length check still runs before any request is built, and a selection that is too long still returns early. Cancellation still reaches Error without logging, and other exceptions are still logged first. The only differences a caller can notice are the generic text after an earlier too-long failure and an options dictionary that no longer gains an entry.

A test for the error text should use one view model with a range that first returns an oversized text and then a short one, and an API stub that throws on the request. After the first call ErrorTitle and ErrorContent should be the helper's values, and after the second they should be the two AppStrings values with State at Error. It is worth running the second step with an OperationCanceledException too, because that catch is separate. For the context, a test should capture the request, assert that it holds both the supplied entry and the selection, and assert that the options' dictionary still has only its original entry. A last case with neither range nor context should pin the null.

@@ -2,8 +2,10 @@
  * Drives a popup that asks a template API for generated text and lets the user insert it, replace
  * the current selection with it, or copy it. The caller builds the view model and calls
  * GenerateTextAsync. That call reads the selection text when there is a target range, checks its
- * length and posts the request. It then chooses the active credit bundle and either shows a limit
- * or out-of-credits state or stores the first result. The command handlers send tracking events
+ * length and posts the request with its own copy of the caller's context. It then chooses the
+ * active credit bundle and either shows a limit or out-of-credits state or stores the first
+ * result. A failed call shows the error text of that failure, never the text left by an earlier
+ * call, and the caller's options are not modified. The command handlers send tracking events
  * and most of them raise RequestClose for the view to handle, while the fixed Mode decides how
  * results are tracked and applied.
  */
@@ -42,11 +44,14 @@
         private bool _hasCopied;
         private SmartTemplatePopupViewState _state;
         /// <summary>
-        /// Starts with the generic rephrasing error title, and the too-long-text check can replace
-        /// it together with ErrorContent.
+        /// Starts with the generic rephrasing error title, so a binding has a value before any
+        /// failure. After that ShowError writes it together with the content.
         /// </summary>
         private string _errorTitle = AppStrings.RephrasingErrorTitle;
-        private string _errorContent;
+        /// <summary>
+        /// Starts with the generic rephrasing error content, for the same reason as the title.
+        /// </summary>
+        private string _errorContent = AppStrings.RephrasingErrorContent;
         private string _outOfCreditsMessage;
         /// <summary>
         /// Bundle marked active in the last response, read by the footer, purchase and daily-limit
@@ -88,10 +93,6 @@
             ReachedLimitOKCommand = new RelayCommand(ReachedLimitOK);
             FooterPurchaseCommand = new RelayCommand(() => Purchase("Footer's Upgrade Clicked"));
             ReadAboutLimitsCommand = new RelayCommand(ReadAboutLimits);
-
-            // Default message for generic failures, which stays in place when an API error or
-            // exception moves the state to Error.
-            ErrorContent = AppStrings.RephrasingErrorContent;
         }
 
         public string PopupTitle => _options.PopupTitle;
@@ -138,6 +139,10 @@
 
         public string LoadingText => "Generating...";
 
+        /// <summary>
+        /// Title for the Error state. Together with ErrorContent it describes the most recent
+        /// failure, and both are set before State moves to Error.
+        /// </summary>
         public string ErrorTitle
         {
             get => _errorTitle;
@@ -337,6 +342,32 @@
             return SmartTemplatePopupMode.Replace;
         }
 
+        /// <summary>
+        /// Builds the context for a single request. The dictionary in the options belongs to the
+        /// caller, who may use it again, so its entries are copied and the selection text goes
+        /// only into the copy.
+        /// </summary>
+        private Dictionary<string, string> BuildRequestContext(string selectionText)
+        {
+            var optionsContext = _options.Context;
+
+            // With no selection and no context from the caller, the request carries no context
+            // either, rather than an empty one.
+            if (_targetRange == null && optionsContext == null)
+                return null;
+
+            var context = optionsContext == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(optionsContext);
+
+            // Depends on the range and not on the text, so an empty selection is still sent. The
+            // selection takes precedence over a Text entry supplied by the caller.
+            if (_targetRange != null)
+                context["Text"] = selectionText;
+
+            return context;
+        }
+
         private async Task GenerateTextAsyncImpl()
         {
             // Ignores calls while a request is in flight, so repeated Try Again clicks do not
@@ -350,33 +381,29 @@
 
             try
             {
-                var context = _options.Context;
+                string selectionText = null;
 
                 // Only use the current selection for smart templates
                 if (_targetRange != null)
                 {
                     // The selection is read through the range's own task runner, and the
                     // continuation resumes on the UI context before bound properties are set.
-                    var text = await _targetRange.TaskRunner.InvokeAsync(() => _targetRange.GetText(false))
+                    selectionText = await _targetRange.TaskRunner.InvokeAsync(() => _targetRange.GetText(false))
                         .WithUIContext();
 
-                    if (SmartTemplateHelper.IsTextTooLong(text, _options, out string errorTitle, out string errorContent))
+                    if (SmartTemplateHelper.IsTextTooLong(selectionText, _options, out string errorTitle,
+                        out string errorContent))
                     {
-                        ErrorTitle = errorTitle;
-                        ErrorContent = errorContent;
-                        State = SmartTemplatePopupViewState.Error;
+                        ShowError(errorTitle, errorContent);
                         return;
                     }
-
-                    // When options already carry a dictionary, that same instance gets the Text
-                    // key, so each retry overwrites it rather than adding a new one.
-                    if (context == null)
-                        context = new Dictionary<string, string>();
-
-                    context["Text"] = text;
                 }
 
-                var request = new SmartTemplateRequest { TemplateName = _options.TemplateName, Context = context };
+                var request = new SmartTemplateRequest
+                {
+                    TemplateName = _options.TemplateName,
+                    Context = BuildRequestContext(selectionText)
+                };
 
                 SmartTemplateResponse response = null;
 
@@ -441,13 +468,35 @@
             catch (OperationCanceledException)
             {
                 // Cancellation shows the error state without logging.
-                State = SmartTemplatePopupViewState.Error;
+                ShowGenericError();
             }
             catch (Exception e)
             {
                 GlobalExceptionHandler.LogError(e);
-                State = SmartTemplatePopupViewState.Error;
-            }
+                ShowGenericError();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the Error state with the text for this failure. Every failure of a generation
+        /// goes through here, so none of them can show the text of an earlier one.
+        /// </summary>
+        private void ShowError(string title, string content)
+        {
+            // The text is set first, so a handler that reacts to the State change already reads
+            // the new title and content.
+            ErrorTitle = title;
+            ErrorContent = content;
+            State = SmartTemplatePopupViewState.Error;
+        }
+
+        /// <summary>
+        /// Used for cancellation, API errors and exceptions, which have no specific text for the
+        /// user.
+        /// </summary>
+        private void ShowGenericError()
+        {
+            ShowError(AppStrings.RephrasingErrorTitle, AppStrings.RephrasingErrorContent);
         }
 
         private void Insert()
